PIDController stops its accumulated error from growing past an upper limit, but a negative accumulation has no bound. A controller that sees a long negative error therefore winds up far beyond what the same positive error can build, and recovers much more slowly. Callers should be able to give a lower limit along with the upper one, both when constructing a controller and later on an existing one. Copies must carry both limits, and a lower limit above the upper one should be refused with an argument exception. Controllers that set no lower limit must behave exactly as today.

PIDController adds dt times the error to its integral on every call and then passes the sum through Mathf.Min with the upper limit, which is 5 unless a constructor argument replaces it. That is the only bound applied. A positive sum stops at the limit, while a negative sum is always the smaller of the two values and goes through untouched. The comment above that line already admits the cap works only from above, so this is known behaviour with no way for a caller to ask for anything else.

The asymmetry matters because the error is signed. The vehicle steering controller, for instance, feeds in a dot product of the strafe and steering directions, which changes sign with the side the vehicle has to turn towards. Holding an error on one side for a while is harmless, and holding it on the other stores up a debt that later errors of the opposite sign must pay off before the integral stops pushing the wrong way.

Some numbers make it concrete. With the cap at 5, a stored integral of -4.8, an error of -3 and a dt of 0.1, the sum is -5.1 and the present code keeps -5.1. Its mirror image, 4.8 with an error of 3, gives 5.1 and is held at 5. Over ten seconds of error -3 starting from zero, the integral reaches about -30, against 5 for the positive case. Unwinding -30 with an error of 3 at the same timestep takes about 100 calls; unwinding -5 takes about 17. With limits of -5 and 5, the first example ends at -5 and the two directions match.

The obvious shortcut is to reuse the existing cap with its sign flipped as a lower bound for everybody. I don't want that, because it silently changes the output of any controller that currently accumulates below the negated cap, and gains have probably been tuned around that. So the lower limit is opt-in and starts at negative infinity. Taking the larger of any ordinary integral and negative infinity returns the integral itself, so existing constructors lead to the same results as now.

For the same reason I leave the Mathf.Min step as it is and follow it with a Mathf.Max, rather than folding both into one Mathf.Clamp. The two calls agree for ordinary numbers, but the comparisons inside Clamp let a NaN through, whereas the existing Min falls back to the cap. Keeping that step means even odd inputs are treated as before.

Callers get a constructor that takes the three gains followed by the lower and upper limits, and a setIntegralLimits method for a controller that already exists. The constructor goes through the method, so there is one place where the pair is checked. The check is worthwhile because the existing four-argument constructor takes only the maximum, so swapping the new pair is an easy slip. With limits of 5 and -5, the Min and Max steps would pin the integral at 5 on every call, a constant bias that looks like bad tuning. An ArgumentException makes the mistake plain; equal limits stay legal.

Changing the limits does not touch the running integral. The next apply call adds its step and then bounds the sum, so a value outside the new range is corrected at that point. The copy constructor also has to take the lower limit along with the upper one, otherwise a copy of a two-sided controller would quietly lose half its bounds. The comment beside the cap needs rewording too, since it would no longer be true.

Tests should pin down four things: a controller without a lower limit still goes to -5.1 in the example above, one with limits of -5 and 5 stops at -5, a copy of the latter stops there as well, and reversed limits throw from both the constructor and the method. Setting only the integral gain to one and the others to zero makes the integral easy to observe through the return value.

@@ -46,6 +46,10 @@
 
 	private float _maxIntegralLength = 5f;
 
+	// Lower limit of the integral. Negative infinity means that a negative integral is not limited,
+	// which is the case unless the caller sets both limits.
+	private float _minIntegral = float.NegativeInfinity;
+
 	/// <summary>
 	/// Copies the running integral and last error as well as the gains.
 	/// </summary>
@@ -54,6 +58,7 @@
 		this._lastError = copy._lastError;
 		this._integral = copy._integral;
 		this._maxIntegralLength = copy._maxIntegralLength;
+		this._minIntegral = copy._minIntegral;
 	}
 
 	public PIDController(float pp, float ii, float dd) : base(pp, ii, dd)
@@ -62,6 +67,28 @@
 
 	public PIDController(float pp, float ii, float dd, float maxIntegral) : base(pp, ii, dd)
 	{
+		_maxIntegralLength = maxIntegral;
+	}
+
+	/// <summary>
+	/// Limits the integral on both sides. Symmetric limits such as -5 and 5 treat positive and
+	/// negative errors alike.
+	/// </summary>
+	public PIDController(float pp, float ii, float dd, float minIntegral, float maxIntegral) : base(pp, ii, dd)
+	{
+		setIntegralLimits(minIntegral, maxIntegral);
+	}
+
+	/// <summary>
+	/// Replaces both integral limits. The running integral is kept; the next apply call brings it
+	/// inside the new limits. Throws if minIntegral is above maxIntegral.
+	/// </summary>
+	public void setIntegralLimits(float minIntegral, float maxIntegral)
+	{
+		if (minIntegral > maxIntegral) {
+			throw new System.ArgumentException("minIntegral must not be above maxIntegral");
+		}
+		_minIntegral = minIntegral;
 		_maxIntegralLength = maxIntegral;
 	}
 
@@ -80,9 +107,12 @@
 	public float apply(float error, float dt)
 	{
 		_integral += dt * error;
-		// Capped only from above; with cap 5, an integral of 4.8 plus 0.1 s times error 3 gives
+		// Always capped from above; with cap 5, an integral of 4.8 plus 0.1 s times error 3 gives
 		// 5.1 and is held at 5.
 		_integral = Mathf.Min(_integral, _maxIntegralLength);
+		// Capped from below only if a lower limit was set; with limit -5, an integral of -4.8 plus
+		// 0.1 s times error -3 gives -5.1 and is held at -5.
+		_integral = Mathf.Max(_integral, _minIntegral);
 		float deriv = (error - _lastError) / dt;
 		_lastError = error;
 
